Loading a .dat file on the load/save sub-screen can leave the task half loaded. The check for missing keys and the copying into DataRead, DataEmpty and RDFStat happen in the same loop. A file that lacks a key for a later unit or item still overwrites everything checked before it and marks the earlier units as read from file. It then stops with an error, and the screen is never asked to refresh. A load that fails the key check should leave the task exactly as it was before. Only a file that covers every expected key should change anything.

The loader first parses every R and E line into two local dictionaries, dic_Read and dic_Empty. It then walks the target units: every entry of RunItemArr in all-units mode, or the single unit picked in the combo otherwise. For each unit it walks every item of the online read list and checks each expected key against both dictionaries. If a key is present, it writes `_task.DataRead[strKey]` and `_task.DataEmpty[strKey]` on the spot. At the end of each unit it sets `_task.RDFStat[iEqNo] = ERDFs._ReadFile`. If a key is missing, it shows msg056 in all-units mode or the formatted msg115 in single-unit mode, and it returns right there.

The existing comment at the all-units failure point already admits the consequence. Keys copied before that point stay in DataRead and DataEmpty, and units already finished keep their _ReadFile status. The return also skips the last two statements, the MonitorVer assignment and `_task.SubDispUpdateReq = true`. So a rejected file can change register values while the display is never asked to show them, and MonitorVer still names the old version. The user sees an error saying the file does not fit, yet part of it has gone into the task. That mix of old and new data, with some units flagged as loaded from file, is the weakness I want to remove.

The fix splits the existing loops into a check phase and a copy phase. I keep the loops as they are, with both DataNo branches, the key construction through Common.GetDicKey and the messages. Where they currently write into the task, they only remember the key in a local staging list. Where they currently set RDFStat, they only remember the unit number in a second staging list. After the if/else over _bAll, and so only when no early return happened, a short block copies every staged key from dic_Read and dic_Empty into DataRead and DataEmpty. A second loop then sets RDFStat to _ReadFile for every staged unit. After that come the unchanged MonitorVer assignment and the refresh request.

The code suggests a more ambitious alternative. I could pull the repeated key enumeration into one helper shared by save and load, and rebuild the load as a single loop over a target-unit list. It would remove a lot of duplication. But it would rewrite the save path, which has no such problem because it already collects lines in listText and writes once. It would also merge the two failure messages into one place, where a mistake could swap msg056 and msg115. Staging inside the existing loops keeps the key order, the branch structure and every message exactly where they are. The only thing that moves is the moment values reach the task.

I also considered staging the values instead of the keys, in two extra dictionaries. That is not needed. dic_Read and dic_Empty are local, are not touched after parsing, and already hold exactly the values that would be copied. A list of keys is enough, and the copy block reads the values from the parsing dictionaries the same way the loops did before. Lists also avoid a problem that dictionaries would raise. If two items in RD_List produce the same key, the old code simply wrote it twice with the same value. A list does the same, where a staging dictionary built with Add would throw.

The unit-number list takes the all-units branch's `Int16 iEqNo` through the implicit widening to int. The single-unit branch already indexes RDFStat with an int, so indexing it with the staged int compiles the same way. I give the copy-phase loop variables their own names, separate from strKey and iEqNo used inside the branches. The C# scoping rules would allow sibling names, but it keeps the copy block readable and avoids any shadowing confusion.

Order of effects barely changes. Before, the last write for a key won, RDFStat was set unit by unit, and MonitorVer and the refresh request came last. Now all DataRead and DataEmpty writes happen first in the same key order, then all RDFStat writes, then MonitorVer and the refresh. The final state after a successful load is the same as before, because each key ends with the same value from the same dictionary.

A first example is all-units mode with RunItemArr holding units 1 and 4, and a file saved while only unit 1 was running. The file has every key for unit 1 and none for unit 4. Today unit 1's keys are copied, `RDFStat[1]` becomes _ReadFile, and unit 4's first key is missing. msg056 appears, and the method returns with unit 1 overwritten, MonitorVer unchanged and no refresh requested. With the new lines, unit 1's keys are only staged. Unit 4 fails, msg056 appears, and DataRead, DataEmpty and both RDFStat entries are exactly as before the click.

A second example is single-unit mode with two read items. Item A has DataNo 0 and covers one register. Item B has DataNo 3 and covers nCom, nCom+1 and nCom+2. The file lacks B's third register. Today A's key and B's first two keys are copied into the task before msg115 appears. With the new lines those three keys are staged, msg115 appears with the same unit name, and nothing is copied. A file that has all four expected keys for this unit behaves as before: all four target keys are copied, RDFStat for the unit becomes _ReadFile, MonitorVer takes the first line, and SubDispUpdateReq is set.

Some edge cases stay as they are. An empty RunItemArr in all-units mode stages nothing, so the copy block does nothing and MonitorVer is still taken from the file, as today. A combo name not found in EqNames still yields unit 0, whose keys are presumably absent, so msg115 still fires, now with nothing copied. Parse-time failures, such as a repeated key making Add throw or a short R line, already aborted before any copy, so they are unaffected. One exposure remains. If indexing RDFStat throws in the copy phase, the catch shows msg056 after DataRead and DataEmpty were already written. The old code had the same indexing on the same unit numbers after copying that unit's keys, so this is no worse. It is probably not reachable for real running units.

Several comments become false and need mending. The load method's summary says the method "then copies" the expected keys. It should say that it first checks every target unit and copies only when all keys are present. The all-units failure comment about keys that "stay in DataRead and DataEmpty" must now say that nothing has been copied yet. The notes on setting RDFStat "only after all of that unit's keys have been copied" and "only the selected unit is marked" become statements about staging. The all-units header comment should add that a file failing for a later unit applies nothing, even for units checked earlier. The final comment about the version line and refresh should mention that an early return now also skips the copy itself.

Callers are untouched. Both sub-screens construct the form with only the task and the mode flag. The tests construct it in either mode, call LoadProc, set EndFlag or only check resources, and none of that passes through the loader. Nothing in the saved file format, the messages or the button handlers changes.

A test should pin down the all-or-nothing rule in both modes. It should fill DataRead, DataEmpty and RDFStat with known values and write a file that covers the first target unit fully but misses one key of the second, or one key of a later item for a single unit. Running the load through the loader should then leave all three collections and MonitorVer identical to their prior values and SubDispUpdateReq unset. A companion case with a complete file should show every expected key copied, every target unit marked _ReadFile and the refresh requested.

@@ -338,10 +338,12 @@
         }
 
         /// <summary>
-        /// Parses every R and E line into two local dictionaries first. It then copies into
-        /// DataRead and DataEmpty only the keys that the current item list expects for the target
-        /// units. The target units come from RunItemArr or from the combo selection, not from the
-        /// unit line in the file.
+        /// Parses every R and E line into two local dictionaries first. It then checks that the
+        /// file holds every key the current item list expects for every target unit, and only
+        /// when all of them are present copies those keys into DataRead and DataEmpty and marks
+        /// the units as _ReadFile. A file that lacks any expected key leaves the task unchanged.
+        /// The target units come from RunItemArr or from the combo selection, not from the unit
+        /// line in the file.
         /// </summary>
         private void DatFileLoadProc(string szFileName)
         {
@@ -423,11 +425,17 @@
 
                 }
 
+                // Keys and unit numbers that pass the check are only staged here. They are copied
+                // into the task after every target unit has passed, so a missing key found in a
+                // later unit cannot leave earlier units half loaded.
+                List<string> listStageKey = new List<string>();
+                List<int> listStageEqNo = new List<int>();
+
                 if (_bAll)
                 {
                     // Checks the units that are running now, not those listed in the file. A file
                     // saved with a different unit set fails as soon as a running unit's keys are
-                    // absent.
+                    // absent, and then nothing from it is applied, even for units checked earlier.
                     foreach (Int16 iEqNo in _task.RunItemArr.ToList())
                     {
 
@@ -447,14 +455,12 @@
                                         System.Windows.Forms.MessageBox.Show(BRISAVIA.Properties.Resources.msg056, BRISAVIA.Properties.Resources.msg000,
                                                                              System.Windows.Forms.MessageBoxButtons.OK,
                                                                              System.Windows.Forms.MessageBoxIcon.Error);
-                                        // Keys copied before this point stay in DataRead and
-                                        // DataEmpty, and units already finished keep their
-                                        // _ReadFile status.
+                                        // Nothing has been copied yet, so DataRead, DataEmpty
+                                        // and RDFStat keep their values from before the load.
                                         return;
                                     }
 
-                                    _task.DataRead[strKey] = dic_Read[strKey];
-                                    _task.DataEmpty[strKey] = dic_Empty[strKey];
+                                    listStageKey.Add(strKey);
 
                                 }
                             }
@@ -476,14 +482,14 @@
                                     }
 
 
-                                    _task.DataRead[strKey] = dic_Read[strKey];
-                                    _task.DataEmpty[strKey] = dic_Empty[strKey];
+                                    listStageKey.Add(strKey);
                                 }
                             }
                         }
 
-                        // Set for a unit only after all of that unit's keys have been copied.
-                        _task.RDFStat[iEqNo] = ERDFs._ReadFile;
+                        // Staged for a unit only after all of that unit's keys have passed; the
+                        // status is set when the staged keys are copied.
+                        listStageEqNo.Add(iEqNo);
 
                     }
                 }
@@ -516,8 +522,7 @@
                                     return;
                                 }
 
-                                _task.DataRead[strKey] = dic_Read[strKey];
-                                _task.DataEmpty[strKey] = dic_Empty[strKey];
+                                listStageKey.Add(strKey);
                             }
                         }
                         else
@@ -540,22 +545,34 @@
                                 }
 
 
-                                _task.DataRead[strKey] = dic_Read[strKey];
-                                _task.DataEmpty[strKey] = dic_Empty[strKey];
+                                listStageKey.Add(strKey);
                             }
                         }
                     }
 
-                    // Only the selected unit is marked; other units keep their current status.
-                    _task.RDFStat[iEqNo] = ERDFs._ReadFile;
-
+                    // Only the selected unit is staged; other units keep their current status.
+                    listStageEqNo.Add(iEqNo);
+
+                }
+
+                // Every expected key of every target unit was found, so the staged keys are copied
+                // now. A key named by more than one item is copied again with the same value.
+                foreach (string strStageKey in listStageKey)
+                {
+                    _task.DataRead[strStageKey] = dic_Read[strStageKey];
+                    _task.DataEmpty[strStageKey] = dic_Empty[strStageKey];
+                }
+
+                foreach (int iStageEqNo in listStageEqNo)
+                {
+                    _task.RDFStat[iStageEqNo] = ERDFs._ReadFile;
                 }
 
                 //監視バージョン
                 _task.MonitorVer = Lines[0];
 
-                // The version line and the refresh are taken only when every expected entry was
-                // copied. Any early return skips them.
+                // The version line and the refresh are taken only after every expected entry was
+                // copied. Any early return skips them, together with the copy itself.
                 _task.SubDispUpdateReq = true;
             }
             catch (Exception e)
